When a sign-in or a permission demand is refused, the caller should get a VallaraException saying so. Today that depends on the event logger: if it fails while recording the refusal, or is unassigned by another thread at that moment, the caller gets the logger's exception or a NullReferenceException instead, and the explanation of the refusal is lost. A refusal should always reach the caller as a VallaraException with its present text, whatever state the logger is in. The logger's own failure must stay readable from that exception. Code that writes to the log directly should still see logger errors.

There are two refusal points here, the ThreadPrincipal setter and Demand, and they share a shape: call Log, then throw a VallaraException on the following line. The order makes sense for recording the event, but it means the throw is only reached if Log returns normally. Anything that escapes from Log takes the place of the refusal.

Log can fail in two ways. The first is that LogAction itself throws, which any implementation writing to a file or a database will probably do sooner or later. The second is in Log's own body: it tests _logger for null and then reads the field again to make the call. The logger is a plain static with a public setter, so another thread can assign null between the two reads, and the call then fails with a NullReferenceException.

Take a principal named "alice", a permission named "Invoice.Edit", and a logger that throws an IOException because the disk is full. Under the present lines Demand passes "alice / Invoice.Edit" to Log, the IOException leaves Demand, and "access denied for alice on Invoice.Edit" is never built. Under the new lines the caller receives a VallaraException with exactly that message, and the IOException's text travels inside it. With a healthy logger the event name, the details and the message are the same as before.

This matters because callers tell a refusal from a breakdown by the exception type. The remote agent assigns ThreadPrincipal from the identity in its context, so an unauthenticated identity combined with a broken logger looks like an infrastructure fault instead of a wrong login or password. The permission class calls Demand on itself, so the same confusion can surface wherever a permission is demanded. The operation is stopped in either case; what goes wrong is the explanation.

The simplest fix would be to catch everything inside Log, but Log is public, and anyone calling it directly would then lose errors they get today. I prefer to keep Log transparent and put the tolerance in a private helper, _refusal, used only by the two refusal points. It logs, catches a logger failure, and returns the VallaraException instead of throwing it, so the throw keyword stays in the setter and in Demand. That keeps the control flow obvious and starts the stack trace at the member that refused.

Swallowing the logger failure outright would make a broken log hard to notice, so it has to be kept somewhere. An inner exception would be the natural home, but the only VallaraException constructor used here takes a message, and I don't want to rely on another. The standard Data dictionary on every exception does the job. I store the failure as text because the .NET Framework rejects non-serializable values in that dictionary, and some logger exceptions may be of that sort. The key becomes a public constant, LoggerFailureKey, so a handler can look it up without repeating a literal; the entry exists only when the logger failed.

For the race, Log copies _logger into a local and uses only that. If the field is cleared just after the copy, the event still goes to the logger that was assigned when the call began, which is a sensible result. In Demand and the setter I also read each name once and use it for both the log details and the message, so the two can't disagree. The summary on Log needs rewording, since a logger can be taken away again as well as assigned, and the fact that its exceptions pass through deserves stating.

Tests should use a logger whose LogAction throws and check that both Demand and the setter raise VallaraException with the current texts and that the Data entry contains the logger's message. With a working logger, the event should be recorded once and the entry should be absent. With no logger, the refusal should come out plainly. A direct call to Log with the throwing logger should still let its exception through, and after a rejected assignment ThreadPrincipal should still return the earlier principal.

@@ -3,7 +3,8 @@
  * VallaraAccessController that decides permissions, and an optional logger for security events.
  * Authorizes returns a decision, while Demand logs and throws on refusal, and both treat a null
  * permission as granted. Both use the principal that the controller returns for the instance,
- * except the overload that takes a principal directly.
+ * except the overload that takes a principal directly. A refusal reaches the caller as a
+ * VallaraException even when the logger fails while recording it.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -30,6 +31,12 @@
         static private VallaraAccessController _controller = new VallaraAccessController();
         static private IVallaraAccessLogger _logger;
 
+        /// <summary>
+        /// Key in the Data of a refusal exception under which the text of a logger failure is kept.
+        /// The entry is present only when the logger failed while recording that refusal.
+        /// </summary>
+        public const String LoggerFailureKey = "LoggerFailure";
+
         static public VallaraAccessController Controller
         {
             get { return _controller; }
@@ -50,8 +57,9 @@
             set {
                 if (value != null && !value.IsAuthenticated)
                 {
-                    Log("AUTHENTICATION_ERROR", _name(value));
-                    throw new VallaraException("Authentication error : " + _name(value) + " (must be a wrong login or password)");
+                    String name = _name(value);
+                    throw _refusal("AUTHENTICATION_ERROR", name,
+                        "Authentication error : " + name + " (must be a wrong login or password)");
                 }
                 _principal = value;
             }
@@ -64,12 +72,36 @@
         }
 
         /// <summary>
-        /// Does nothing until a logger is assigned.
+        /// Does nothing while no logger is assigned. Exceptions of the logger go to the caller.
         /// </summary>
         static public void Log(String evt, String details)
         {
-            if (_logger != null)
-                _logger.LogAction(evt, details);
+            // Read once: another thread may replace or clear the logger at any time.
+            IVallaraAccessLogger logger = _logger;
+            if (logger != null)
+                logger.LogAction(evt, details);
+        }
+
+        /// <summary>
+        /// Logs a refusal and returns the exception to throw for it. A failing logger does not
+        /// replace the refusal, its error is attached under LoggerFailureKey.
+        /// </summary>
+        static private VallaraException _refusal(String evt, String details, String message)
+        {
+            String failure = null;
+            try
+            {
+                Log(evt, details);
+            }
+            catch (Exception e)
+            {
+                // Kept as text, because Data may refuse values that are not serializable.
+                failure = e.ToString();
+            }
+            VallaraException refusal = new VallaraException(message);
+            if (failure != null)
+                refusal.Data[LoggerFailureKey] = failure;
+            return refusal;
         }
 
         static public bool Authorizes(VallaraPermission permission, object instance)
@@ -96,8 +128,10 @@
             IVallaraPrincipal principal = _controller.GetPrincipal(instance);
             if (!_controller.Authorizes(principal, permission, instance))
             {
-                Log("ACCESS_DENIED", _name(principal) + " / " + _name(permission));
-                throw new VallaraException("access denied for " + _name(principal) + " on " + _name(permission));
+                String who = _name(principal);
+                String what = _name(permission);
+                throw _refusal("ACCESS_DENIED", who + " / " + what,
+                    "access denied for " + who + " on " + what);
             }
         }
 
